The line base class repeats the same check for a usable renderer in the width setter and in both accessors of color and visibility, and the getters phrase their fallbacks differently. Nothing explains what counts as a missing renderer. State that rule once, so that it is understood and changed in one place. Width, color and visibility must behave exactly as they do now.

Five accessors decide for themselves whether there is a renderer to work on: the LineWidth setter, and the getter and setter of both LineColor and Visible. Each spells out m_lineRenderer != null. The two getters also wrap it in an if with a separate fallback return, one broken over two lines and the other kept on one. The rule is the same everywhere, but a reader has to compare five conditions to be sure of that, and anyone who adds another accessor has to copy it again.

The comparison also means more than it seems to. LineRenderer is a Unity object, so != null goes through Unity's overloaded operator, which treats a destroyed renderer as null as well as an unassigned one. That matters for something living on a scene GameObject, and it is not written down anywhere near these checks. I want a single private property, HasRenderer, that holds the comparison and carries that explanation. The accessors then read as what they mean, and the two getters shrink to one return each.

The tempting shortcut is the ?. operator, which would make the accessors shorter still without any helper. I reject it because it tests the plain reference and bypasses Unity's operator, so a destroyed renderer would get past the check and the following access would throw. Returning early from each setter would not help either, since the condition would still be repeated. The property stays private because subclasses and callers have no need of it, and no public signature moves. The teleportation state assigns Visible and LineColor, and those assignments compile and act as before.

Take a live renderer whose startColor is red on an active GameObject: LineColor gives red and Visible gives true under the present lines, and the new ones give the same. With the renderer destroyed, LineColor gives null and Visible gives false, before and after. Setting LineWidth to 0.03 in that state stores 0.03 in m_lineWidth and skips widthMultiplier either way. In the LineColor getter the fallback has to be written as (Color?)null, because a conditional expression between Color and a bare null has no common type in older language versions. In the LineColor setter I keep value.HasValue as the first operand, so a null color still leaves both ends alone without looking at the renderer.

Since this is meant to change nothing observable, tests should pin the behavior around the check. With a live renderer, setting LineColor should write both startColor and endColor, a null color should leave them untouched, and Visible should follow activeSelf. The more valuable case destroys the renderer's GameObject immediately and then uses all five accessors: none may throw, LineColor must be null, and Visible must be false even after being set to true. That case is the one that would catch someone later swapping the comparison for a plain reference test.

@@ -49,7 +49,7 @@
                 m_lineWidth = value;
                 // The width is stored even when no renderer is set, so the getter still reports
                 // the last value.
-                if (m_lineRenderer != null) m_lineRenderer.widthMultiplier = value;
+                if (HasRenderer) m_lineRenderer.widthMultiplier = value;
             }
         }
 
@@ -66,20 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a renderer to act on. Unity's overloaded comparison also treats a
+        /// destroyed renderer as null, which the ?. operator would not.
+        /// </summary>
+        private bool HasRenderer
+        {
+            get
+            {
+                return m_lineRenderer != null;
+            }
+        }
+
         public Color? LineColor
         {
             get
             {
                 // Reports only the start color; the setter writes the same value to both ends, so
                 // they agree unless the renderer is changed directly.
-                if (m_lineRenderer != null)
-                    return m_lineRenderer.startColor;
-                return null;
+                return HasRenderer ? m_lineRenderer.startColor : (Color?)null;
             }
             set
             {
                 // A null value or a missing renderer leaves the colors unchanged.
-                if (value.HasValue && m_lineRenderer != null)
+                if (value.HasValue && HasRenderer)
                 {
                     m_lineRenderer.startColor = value.Value;
                     m_lineRenderer.endColor = value.Value;
@@ -93,12 +103,11 @@
             {
                 // Visibility is the GameObject's own active flag, so a line under an inactive
                 // parent can report true yet not render.
-                if (m_lineRenderer != null) return m_lineRenderer.gameObject.activeSelf;
-                return false;
+                return HasRenderer && m_lineRenderer.gameObject.activeSelf;
             }
             set
             {
-                if (m_lineRenderer != null) m_lineRenderer.gameObject.SetActive(value);
+                if (HasRenderer) m_lineRenderer.gameObject.SetActive(value);
             }
         }
 
